Trade entity type numbers are grouped by family only in how the enum is laid out. Code that receives an entity has no way to ask which algorithmic command it belongs to. Anything that routes a status or stats update back to its command, such as a related side status to its related command, has to keep its own hand-made list, and that list drifts when a family gains a member. I want a lookup that lives next to the numbering. It should give the heading command for any member of a command family and say clearly when a type belongs to none.

The enum gives every serializable trade entity a fixed number. The header comment says the members are grouped by entity family rather than listed in numeric order. That grouping is real but informal. The algorithmic commands each form a cluster: BeFirst, BondDelta, Bracket, the OTO trio, Participation, Related, SplitIce and XWAP. Each cluster is a command type followed by its CommandStats and Status types, and some clusters have side or sub variants or parts. None of this is visible to code. At run time a memStruct_BeFirstStatus_Type is just the number 35. Nothing connects it to memStruct_BeFirst_Type except a blank line and a shared name prefix.

Callers already switch on these members one at a time. The limit and split-ice status classes return their own member from EntityType, and one container returns memStruct_OrderStatusBase_Type. Anything that handles a stream of these entities and must attach a status to its owning command has to repeat the family membership itself. The natural home for that knowledge is beside the numbering, where someone adding a member will see it.

I plan a small static class in the same file, DataEntityTypeFamilies, with an extension method GetCommandType. It returns the command type that heads the family of the given type, or null when the type belongs to no command family. A second method, IsCommand, answers whether a type heads its own family. It does this by comparing the lookup result with the type itself, so the two can never disagree.

I considered deriving the family from the member names by string matching on prefixes like memStruct_Related. The names are not regular enough for that. memStruct_Related_Type is a prefix of memStruct_RelatedSideStatus_Type, which is fine, but memStruct_BondDeltaCommand_Type heads a family whose stats member is memStruct_BondDeltaCommandStats_Type. The OTO members carry a leading underscore. The XWAP window members are listed in a separate group from memStruct_XWAP_Type. A plain switch over the members is explicit, costs nothing at run time, and fails loudly in review when it is out of step. I also considered a custom attribute on each member. That would scatter the change over every group and would need reflection to read. The switch is smaller and fits the file better.

Membership follows the names and the existing layout. BeFirst, BondDelta, Bracket, OTO and Participation each take their command, CommandStats and Status. Related also takes memStruct_RelatedCommandSideStats_Type and memStruct_RelatedSideStatus_Type. SplitIce takes memStruct_SplitIcePart_Type and memStruct_SplitIceSubStatus_Type as well as its stats and status. For XWAP I also include memStruct_XWAPWindow_Type, memStruct_XWAPWindowExecution_Type and memStruct_XWAPExecutionItem_Type. Their names put them in the XWAP family, but the enum lists them apart from memStruct_XWAP_Type. I will add a short comment at that group so the lookup and the layout tell the same story. That placement is probably right, but it still has to be checked against how those entities are built.

Some types deliberately fall outside every family and return null. These are the AdvancedOrder group, including memStruct_OrderStatusBase_Type and memStruct_OrderMonitorStats_Type, the plain orders and requests, the limit kinds, the security, simulation, stop, trade window and transaction types, and the session messages. The AdvancedOrder group looks like a base shared by all orders rather than one command's family, so mapping its status to a specific command would be wrong. The doc comment will say so.

Edge cases follow from the enum's own comment that no member is 0. default(DataEntityType) lands in the switch's default branch and yields null, and so does any out-of-range number cast to the enum, such as 59. Nothing throws, and existing code that never calls the lookup behaves exactly as before. The lookup works on member names, not numbers. The note on the XWAP trackers' ENTITY_TYPE constants, 45 and 46, is therefore unaffected, because a renumbering would not touch the switch.

Two examples show the change. Today memStruct_RelatedSideStatus_Type is just 37 and carries no link to anything. With the new lines, GetCommandType on it returns memStruct_Related_Type, which is 30, and IsCommand on it is false. memStruct_LimitGTC_Type, which is 9, gives null from GetCommandType, and IsCommand is false because null does not equal 9. memStruct_SplitIce_Type, which is 27, returns itself, so IsCommand is true.

Besides the new class, two comments change. The header gains a sentence saying family membership can be looked up at run time. The enum summary, which tells a maintainer that a new member takes 59, must now also say that a new member of a command family belongs in GetCommandType. Without that, the next addition would silently return null.

A test should walk every defined DataEntityType value. It should check that exactly eight values satisfy IsCommand: BeFirst, BondDeltaCommand, Bracket, _OTO, Participation, Related, SplitIce and XWAP. It should check that every member whose name contains CommandStats, CommandSideStats or Status resolves to a command, except memStruct_OrderStatusBase_Type and memStruct_OrdersStatusRequest_Type, which resolve to null. It should also check that default(DataEntityType) and (DataEntityType)59 both give null.

The enum itself does not change. No value is renumbered and no member is renamed, so the stored type numbers and every EntityType property that returns a member keep compiling and returning what they do now.

@@ -1,12 +1,14 @@
 /*
  * Gives every serializable trade entity kind a fixed integer type number, with members grouped by
- * entity family rather than listed in numeric order.
+ * entity family rather than listed in numeric order. Which algorithmic command family a type
+ * belongs to can also be looked up at run time through DataEntityTypeFamilies.
  */
 namespace Torvano.Contracts.Trade
 {
 	/// <summary>
 	/// Each number from 1 to 58 is used exactly once, so a new member would take 59. No member is
-	/// 0, so default(DataEntityType) matches no name.
+	/// 0, so default(DataEntityType) matches no name. A new member of an algorithmic command family
+	/// must also be added to DataEntityTypeFamilies.GetCommandType, or it will report no family.
 	/// </summary>
 	public enum DataEntityType
 	{
@@ -85,6 +87,7 @@
 
 		memStruct_XWAP_Type = 38,
 
+		// The window members belong to the XWAP command family although they are listed apart from it.
 		memStruct_XWAPWindow_Type = 53,
 		memStruct_XWAPWindowExecution_Type = 54,
 		memStruct_XWAPExecutionItem_Type = 55,
@@ -96,4 +99,72 @@
 		memStruct_XWAPCommandStats_Type = 45,
 		memStruct_XWAPStatus_Type = 46,
 	}
+
+	/// <summary>
+	/// Run-time lookup of the algorithmic command families that DataEntityType only groups by layout.
+	/// </summary>
+	public static class DataEntityTypeFamilies
+	{
+		/// <summary>
+		/// Returns the command type heading the family of <paramref name="type"/>: the command itself,
+		/// its command and side stats, its status, side and sub statuses, and its parts. Returns null
+		/// for types outside any command family, including the AdvancedOrder group, plain orders,
+		/// limits, session messages, 0 and undefined numbers.
+		/// </summary>
+		public static DataEntityType? GetCommandType(this DataEntityType type)
+		{
+			switch (type)
+			{
+				case DataEntityType.memStruct_BeFirst_Type:
+				case DataEntityType.memStruct_BeFirstCommandStats_Type:
+				case DataEntityType.memStruct_BeFirstStatus_Type:
+					return DataEntityType.memStruct_BeFirst_Type;
+				case DataEntityType.memStruct_BondDeltaCommand_Type:
+				case DataEntityType.memStruct_BondDeltaCommandStats_Type:
+				case DataEntityType.memStruct_BondDeltaStatus_Type:
+					return DataEntityType.memStruct_BondDeltaCommand_Type;
+				case DataEntityType.memStruct_Bracket_Type:
+				case DataEntityType.memStruct_BracketCommandStats_Type:
+				case DataEntityType.memStruct_BracketStatus_Type:
+					return DataEntityType.memStruct_Bracket_Type;
+				case DataEntityType._memStruct_OTO_Type:
+				case DataEntityType._memStruct_OTOCommandStats_Type:
+				case DataEntityType._memStruct_OTOStatus_Type:
+					return DataEntityType._memStruct_OTO_Type;
+				case DataEntityType.memStruct_Participation_Type:
+				case DataEntityType.memStruct_ParticipationCommandStats_Type:
+				case DataEntityType.memStruct_ParticipationStatus_Type:
+					return DataEntityType.memStruct_Participation_Type;
+				case DataEntityType.memStruct_Related_Type:
+				case DataEntityType.memStruct_RelatedCommandStats_Type:
+				case DataEntityType.memStruct_RelatedCommandSideStats_Type:
+				case DataEntityType.memStruct_RelatedStatus_Type:
+				case DataEntityType.memStruct_RelatedSideStatus_Type:
+					return DataEntityType.memStruct_Related_Type;
+				case DataEntityType.memStruct_SplitIce_Type:
+				case DataEntityType.memStruct_SplitIcePart_Type:
+				case DataEntityType.memStruct_SplitIceCommandStats_Type:
+				case DataEntityType.memStruct_SplitIceStatus_Type:
+				case DataEntityType.memStruct_SplitIceSubStatus_Type:
+					return DataEntityType.memStruct_SplitIce_Type;
+				case DataEntityType.memStruct_XWAP_Type:
+				case DataEntityType.memStruct_XWAPWindow_Type:
+				case DataEntityType.memStruct_XWAPWindowExecution_Type:
+				case DataEntityType.memStruct_XWAPExecutionItem_Type:
+				case DataEntityType.memStruct_XWAPCommandStats_Type:
+				case DataEntityType.memStruct_XWAPStatus_Type:
+					return DataEntityType.memStruct_XWAP_Type;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when <paramref name="type"/> is the command at the head of its own family.
+		/// </summary>
+		public static bool IsCommand(this DataEntityType type)
+		{
+			return type.GetCommandType() == type;
+		}
+	}
 }
